The repository cannot produce a consistent account statement. The movement listing counts only dc 'C' as a credit and only 'D' as a debit, and it shows any other value as 0. The opening balance query instead subtracts every row that is not 'C'. An opening balance plus the listed movements therefore drifts from the next period's opening balance whenever such rows exist.

Both queries should classify movements the same way. Callers also need a single call that returns a period's opening balance, total credits, total debits and closing balance. Today every screen has to add up the rows itself.

Today the file has two reading methods that are meant to fit together, as its header comment says. Obter builds ValorC with `CASE WHEN m.dc = 'C' THEN m.valor ELSE 0 END` and ValorD with `CASE WHEN m.dc = 'D' THEN -m.valor ELSE 0 END`. A row whose dc is neither letter, including a NULL dc, therefore contributes nothing to either column. ObterSaldoInicial sums `CASE WHEN dc = 'C' THEN valor ELSE -valor END`, so the same row is treated as a debit. The header promises that a statement can start from the balance and add the period's rows, and that promise only holds while every row is 'C' or 'D'.

Here is a concrete case. Before some day an agent has credits of 100 and 30, a debit of 40 and a row with dc 'X' and valor 20. ObterSaldoInicial returns 100 + 30 − 40 − 20 = 70. If a statement lists those same days through Obter, the ValorC column sums to 130 and the ValorD column to −40, with the 'X' row showing 0 and 0, so the running total ends at 90. Taking the opening balance on the next day yields 70 again. The two figures disagree by exactly the unclassified row.

I have to decide which side is right. Obter's summary documents ValorD as the negated value of the debit, which is an explicit 'D', and it deliberately zeroes unknown codes. The balance query's "anything not 'C' is a debit" looks like a shortcut rather than a rule. So I align the balance with Obter: only 'C' adds, only 'D' subtracts, anything else counts 0. Under the new rule the example above gives 90 for the opening balance, matching the listing. This changes ObterSaldoInicial's result for agents that have rows with odd dc values, and the task states that on purpose. For agents whose rows are all 'C' or 'D', nothing changes: 100 and 30 against 40 still give 90.

To keep the two rules from drifting again, I put the two CASE expressions into private constants, ValorCredito and ValorDebito, written against the alias m. Obter concatenates them into its SELECT. The balance query gains the alias m on movimentos so it can sum `ValorCredito + ValorDebito`. Because the constants are compile-time strings, the SQL text that reaches the database for Obter is the same as before. The alternative would be to patch the literal in ObterSaldoInicial alone. That fixes today's mismatch but leaves two hand-typed copies of the rule, which is how the mismatch arose.

The larger part of the work is the period summary. Every statement screen probably pulls all rows from Obter and adds them up, and it has to call ObterSaldoInicial separately. I add ObterResumo(dataIni, dataFin, idAgente), returning a small ResumoMovimentos with SaldoInicial, TotalCreditos, TotalDebitos and a computed SaldoFinal. The totals query copies Obter's days, joins and WHERE clause exactly: dataIni.Date inclusive, dataFin.Date.AddDays(1) exclusive, and inner joins to movtipos and agentes. As a result TotalCreditos equals the sum of ValorC over Obter's rows and TotalDebitos equals the sum of ValorD, which is negative or 0. SaldoFinal adds the three, so a caller never has to remember the sign convention.

For the opening balance inside the summary, I move the body of ObterSaldoInicial into a private static helper, SomarSaldoAntes, that takes an open connection. ObterSaldoInicial opens its connection and calls it. ObterResumo reuses its own connection for both queries, so the summary needs no second connection and the two methods cannot compute the balance differently. I could have folded the balance into the totals query with conditional aggregation. However, the balance query has no joins while Obter has them, and mixing both filters in one statement would make either the totals or the balance differ from what the existing methods return.

That leaves one known difference. The balance still counts movements whose type or agent row is missing, and Obter leaves those out. Such rows are probably rare, since the columns are most likely foreign keys. Adding the joins to the balance would be a separate behavioural change that this task does not ask for, so I leave it.

Edge cases: an agent with no movements at all gets 0 for every total because COALESCE wraps each SUM, and an aggregate query always returns one row, so QuerySingle is safe. A NULL valor yields NULL inside the sum and is skipped, as SUM already did. If dataFin is before dataIni, the totals query finds nothing and returns 0, while the opening balance is still taken at dataIni. As a second example, take the opening balance of 90 and add a period with a credit of 50 and a debit of 25. TotalCreditos is 50, TotalDebitos −25 and SaldoFinal 115. That equals what ObterSaldoInicial returns for the day after dataFin, which is the property a test should pin down.

The service tests construct the repository through its connection-string constructor, which stays as it is. ObterResumo is a new public method outside the interface, so existing callers are unaffected. Tests should check three things: an 'X' row no longer lowers the opening balance; the summary's credit and debit totals equal the sums over Obter's rows for the same range; and SaldoFinal for one period equals ObterSaldoInicial at the following day. The header comment and the moved balance comment both need to state the shared classification rule.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads an agent's account movements in the movimentos table, where the dc column marks
- * each amount as a credit ('C') or a debit. Obter lists the movements of a period, and
- * ObterSaldoInicial sums everything strictly before a given day. A statement can therefore start
- * from that balance and add the period's rows, since both methods use the same midnight boundary
- * taken from DateTime.Date.
+ * each amount as a credit ('C') or a debit ('D'); any other dc counts as 0 in every query. Obter
+ * lists the movements of a period, ObterSaldoInicial sums everything strictly before a given day
+ * and ObterResumo gives the opening balance and the period's totals at once. A statement can
+ * therefore start from that balance and add the period's rows, since all of them use the same
+ * midnight boundary taken from DateTime.Date and the same credit/debit rule.
  */
 using Dapper;
 using ObroLor.Backoffice.Business.Contracts;
@@ -24,6 +25,15 @@
         public MovimentoRepository(string connectionString) : base(connectionString) { }
 
         #endregion [ Construtores ]
+
+        #region [ Constantes ]
+
+        // Shared by every query: only 'C' adds and only 'D' subtracts; any other dc counts as 0.
+        // Both expect the movimentos table under the alias m.
+        private const string ValorCredito = "CASE WHEN m.dc = 'C' THEN m.valor ELSE 0 END";
+        private const string ValorDebito = "CASE WHEN m.dc = 'D' THEN -m.valor ELSE 0 END";
+
+        #endregion [ Constantes ]
 
         #region [ Métodos Publicos ]
 
@@ -54,8 +64,8 @@
                 // type or agent row is missing.
                 return conexao.Query<Movimentos>(@"
                     SELECT m.*, t.nome AS movtipo, a.nomefantasia AS agente,
-                           CASE WHEN m.dc = 'C' THEN m.valor ELSE 0 END AS valorc,
-                           CASE WHEN m.dc = 'D' THEN -m.valor ELSE 0 END AS valord
+                           " + ValorCredito + @" AS valorc,
+                           " + ValorDebito + @" AS valord
                       FROM movimentos m
                       JOIN movtipos t ON t.movtipo_id = m.movtipo_id
                       JOIN agentes a ON a.agente_id = m.agente_id
@@ -72,17 +82,60 @@
         {
             using (IDbConnection conexao = Conexao())
             {
-                // COALESCE turns an empty sum into 0, so an agent with no earlier movements starts
-                // at 0, and any dc other than 'C' is subtracted. For example, credits of 100 and
-                // 30 and a debit of 40 give 90.
-                return conexao.QuerySingle<SaldoInicial>(@"
-                    SELECT COALESCE(SUM(CASE WHEN dc = 'C' THEN valor ELSE -valor END), 0) AS ValorSaldoInicial
-                      FROM movimentos
-                     WHERE agente_id = @idAgente AND datamov < @data",
-                    new { idAgente, data = data.Date }).ValorSaldoInicial;
+                return SomarSaldoAntes(conexao, data, idAgente);
+            }
+        }
+
+        /// <summary>
+        /// Resumo do período: saldo inicial, créditos, débitos e saldo final do agente
+        /// </summary>
+        public ResumoMovimentos ObterResumo(DateTime dataIni, DateTime dataFin, decimal idAgente)
+        {
+            using (IDbConnection conexao = Conexao())
+            {
+                // The totals use the same days, joins and classification as Obter, so they equal
+                // the sums of ValorC and ValorD over its rows; TotalDebitos is negative or 0. The
+                // saldo inicial is taken at dataIni with the same rule as ObterSaldoInicial.
+                ResumoMovimentos resumo = conexao.QuerySingle<ResumoMovimentos>(@"
+                    SELECT COALESCE(SUM(" + ValorCredito + @"), 0) AS TotalCreditos,
+                           COALESCE(SUM(" + ValorDebito + @"), 0) AS TotalDebitos
+                      FROM movimentos m
+                      JOIN movtipos t ON t.movtipo_id = m.movtipo_id
+                      JOIN agentes a ON a.agente_id = m.agente_id
+                     WHERE m.agente_id = @idAgente AND m.datamov >= @ini AND m.datamov < @fim",
+                    new { idAgente, ini = dataIni.Date, fim = dataFin.Date.AddDays(1) });
+                resumo.SaldoInicial = SomarSaldoAntes(conexao, dataIni, idAgente);
+                return resumo;
             }
         }
 
         #endregion [ Métodos Publicos ]
+
+        #region [ Métodos Privados ]
+
+        private static decimal SomarSaldoAntes(IDbConnection conexao, DateTime data, decimal idAgente)
+        {
+            // COALESCE turns an empty sum into 0, so an agent with no earlier movements starts at 0.
+            // Only 'C' adds and 'D' subtracts, as in Obter; any other dc counts 0. For example,
+            // credits of 100 and 30, a debit of 40 and a row with dc 'X' of 20 give 90.
+            return conexao.QuerySingle<SaldoInicial>(@"
+                SELECT COALESCE(SUM(" + ValorCredito + " + " + ValorDebito + @"), 0) AS ValorSaldoInicial
+                  FROM movimentos m
+                 WHERE m.agente_id = @idAgente AND m.datamov < @data",
+                new { idAgente, data = data.Date }).ValorSaldoInicial;
+        }
+
+        #endregion [ Métodos Privados ]
+    }
+
+    /// <summary>
+    /// Totais dos movimentos de um agente em um período; TotalDebitos é negativo ou zero
+    /// </summary>
+    public class ResumoMovimentos
+    {
+        public decimal SaldoInicial { get; set; }
+        public decimal TotalCreditos { get; set; }
+        public decimal TotalDebitos { get; set; }
+        public decimal SaldoFinal { get { return SaldoInicial + TotalCreditos + TotalDebitos; } }
     }
 }
